Every entity in the Galsario DbContext is mapped to its table by writing out the same expression: the module's table prefix concatenated with a literal name, and the module's schema passed beside it. This happens seven times. A new entity could easily be mapped with the prefix or the schema left out, and the mistake would only show up as a stray table. I want the rule for placing a table to be stated once, with each entity giving only its own name. The resulting table names and schemas must stay exactly as they are today, because existing databases depend on them.

Today each `builder.Entity<...>` block in `OnModelCreating` calls `b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "SomeName", TestRoomGalsarioDbProperties.DbSchema)`. The only part that differs between the seven calls is the literal. Everything else is the module's rule for table placement: prefix the name and put it in the module schema. That rule is copied into every entity, so the line that matters per entity is hard to pick out. Nothing holds the rule in one place either. If someone copies a block and trims it, or writes `b.ToTable("X")` for a new entity, the table silently lands outside the prefix and schema.

I want a single private static method in the context that takes the entity type builder and the bare table name, and applies the prefix and schema itself. Each mapping then reads as `ToPrefixedTable(b, "TestRoomCommissions")`, which states only what is specific to that entity. The method has to be generic over the entity type, because `Entity<T>` hands the lambda an `EntityTypeBuilder<T>` and the relational `ToTable` extension is defined on that generic builder. I constrain `TEntity : class` to match what `Entity<T>` requires. The method returns nothing: none of the call sites chains anything after `ToTable`, and each lambda is used as an `Action<EntityTypeBuilder<T>>`. The single-expression lambdas like `b => b.ToTable(...)` already discard the returned builder, so `b => ToPrefixedTable(b, ...)` still binds to the same `Entity<T>` overload.

`EntityTypeBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`. The file does not import that namespace today, because the builder type only ever appears as an inferred lambda parameter. The import has to come in with the helper. I slot it after the `ChangeTracking` using to keep the alphabetical order.

I considered a few alternatives. One is to derive the table name from the `DbSet` property with `nameof(TestRoomCommissions)` and so on. All seven literals happen to equal their `DbSet` names today, so it would be tempting. But that would tie stored table names to C# property names, and a harmless rename of a `DbSet` would then rename a table in every existing database. The literals stay as literals. They are the stored format, and the helper only stops them from being repeated alongside the prefix and schema.

Another option is to move each entity into its own `IEntityTypeConfiguration<T>` class and call `ApplyConfiguration`. That spreads a seven-entity model across many small types. It also does nothing about the repetition, since each configuration would still spell out the prefix and schema. A C# extension method on the builder would read slightly nicer, but it needs a static class, and this file holds only the non-static context. A private static method on the context keeps the change inside the file and keeps the rule next to the model it governs.

The change touches every mapping call. The three larger blocks, for `TestRoomCommission`, `TestRoomCommissionSampleInfo` and `TestRoomCommissionSampleInfoTestItem`, keep their other configuration untouched. Only their first line changes. That includes the JSON conversion with its `ValueComparer`, the `HasMany(...).WithOne().HasForeignKey(...)` relationships, and the relationship with no explicit foreign key that EF Core resolves by convention. The four trailing entities are mapped by a single `ToTable` call each, and they become a single helper call each with the same two-line shape. The comments above the conversion and relationships say nothing about table naming, so none of them becomes false.

Here is a worked example. Suppose the prefix is "Ics" and the schema is null. Today `TestRoomCommission` maps to table "IcsTestRoomCommissions" with no schema. With the helper, `ToPrefixedTable(b, "TestRoomCommissions")` concatenates the same prefix with the same literal and passes the same schema value, so the result is again "IcsTestRoomCommissions" with no schema. Now suppose the prefix is empty and the schema is "ics". `TestRoomCommissionSection` maps to "TestRoomCommissionSections" in schema "ics" before and after. The concatenation and argument order are identical, so no migration is needed and the model snapshot does not change.

There are a few edge cases. The prefix and schema are read when `OnModelCreating` runs, both today and inside the helper, because the helper is called from within the entity lambdas. If those properties are settable and changed at startup, the timing of the read stays the same. A null schema is passed through to `ToTable` exactly as before. A null prefix concatenates as an empty string in C#, also as before.

Nothing outside this class needs to change. The example program and the tests construct the context with `DbContextOptions<TestRoomGalsarioDbContext>` and use the `DbSet` properties. The sample-info repository queries `TestRoomCommissionSampleInfos` and `TestRoomCommissions`. None of that touches the helper, which is private, and the public surface of the context is unchanged.

A test should pin down the mapping itself rather than trust the refactoring. Against the SQLite-backed context the tests already build, it can walk `Model.GetEntityTypes()` and assert, for each of the seven entity types, that `GetTableName()` equals the prefix plus the expected literal and `GetSchema()` equals the module schema. That guards this change and also catches a future entity mapped without the helper. It is also worth checking that `EnsureCreated` still succeeds, so the relationships configured in the same blocks survive.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Zalvotia.Ics.TestRoomGalsario.Infos;
 using Zalvotia.Ics.TestRoomGalsario.Records;
 
@@ -33,7 +34,7 @@
 
         builder.Entity<TestRoomCommission>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissions", TestRoomGalsarioDbProperties.DbSchema);
+            ToPrefixedTable(b, "TestRoomCommissions");
             // The dictionary is mutable, so the comparer lets change tracking see edits made in
             // place: values are equal when their JSON is equal, and the snapshot is a shallow
             // copy.
@@ -51,28 +52,38 @@
 
         builder.Entity<TestRoomCommissionSampleInfo>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSampleInfos", TestRoomGalsarioDbProperties.DbSchema);
+            ToPrefixedTable(b, "TestRoomCommissionSampleInfos");
             b.HasMany(x => x.TestItemList).WithOne().HasForeignKey(x => x.InfoId);
         });
 
         builder.Entity<TestRoomCommissionSampleInfoTestItem>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSampleInfoTestItems", TestRoomGalsarioDbProperties.DbSchema);
+            ToPrefixedTable(b, "TestRoomCommissionSampleInfoTestItems");
             // No foreign key is named, so EF Core picks or adds one by convention.
             b.HasMany(x => x.TestClassificationList).WithOne();
         });
 
         builder.Entity<TestRoomCommissionTestClassification>(b =>
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionTestClassifications", TestRoomGalsarioDbProperties.DbSchema));
+            ToPrefixedTable(b, "TestRoomCommissionTestClassifications"));
 
         builder.Entity<TestRoomCommissionTestItem>(b =>
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionTestItems", TestRoomGalsarioDbProperties.DbSchema));
+            ToPrefixedTable(b, "TestRoomCommissionTestItems"));
 
         builder.Entity<TestRoomCommissionContract>(b =>
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionContracts", TestRoomGalsarioDbProperties.DbSchema));
+            ToPrefixedTable(b, "TestRoomCommissionContracts"));
 
         builder.Entity<TestRoomCommissionSection>(b =>
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSections", TestRoomGalsarioDbProperties.DbSchema));
+            ToPrefixedTable(b, "TestRoomCommissionSections"));
+    }
+
+    /// <summary>
+    /// Maps an entity to its table: the name gets the module's table prefix and the table goes
+    /// into the module's schema, so every entity in this context is placed the same way.
+    /// </summary>
+    private static void ToPrefixedTable<TEntity>(EntityTypeBuilder<TEntity> b, string name)
+        where TEntity : class
+    {
+        b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + name, TestRoomGalsarioDbProperties.DbSchema);
     }
 
     private static string ToJson(Dictionary<string, object> extraProperties)
